When the server refuses a bulldozer use and the card still has uses left, the player is put straight back into aiming, but the square jumps to the middle of the screen. Whatever spot they had picked is lost, and they have to find it and line it up again just to retry. The square should come back on the cell the player was aiming at. If that cell has gone out of view in the meantime, the square should open at the middle of the screen as it does today. Opening the bulldozer from a card must keep working exactly as now.

After a refusal, ServerCanceled checks that the card's count is above 0 and starts a replacement with new BulldozerInputMode(_bulldozerCard, false). That call hands over the card and the drag flag and nothing else. The constructor then sets _currentCell from GetCurrentCell, which casts a ray through the screen centre onto the ground plane. So the retry always opens at the middle of the screen, even though the refused mode still holds the player's cell in its own _currentCell. The information is there at the moment of the retry; it just never reaches the new object.

Take a player who aims at cell (40, 25) while the middle of the screen is over (34, 20). The server refuses and one card remains. Under the present lines the new square is centred on (34, 20), six columns and five rows away from the choice. With the cell passed along, the new square is centred on (40, 25), and the player can confirm again or nudge it. If the aimed cell happens to be the one at the middle of the screen, both versions give the same square.

The simplest-looking route is to build the replacement as today and move it afterwards. I don't like that, because the constructor calls RenewInvalidCells right after setting _currentCell, so the overlay would first be worked out for the wrong square and would need working out a second time. Giving the constructor the right cell from the start means that one call already describes the square the player sees. It also keeps the decision in ServerCanceled, the only place that knows a retry is happening.

I keep the public two-argument constructor and let it chain to a private three-argument one with GetCurrentCell() as the centre. CardBar creates the mode with (card, drag), and the tests create it with a card and false, so both still compile and still get the middle of the screen. The third argument stays private because only the retry needs it. Chaining requires GetCurrentCell to be static, since an instance method can't be called from a constructor initialiser; it takes the camera and screen from Unity's static members, so nothing is lost. It does now run before the other constructor work rather than late in it, which makes no difference to the resulting cell.

Restoring the cell blindly would create a new annoyance. The answer arrives some time after the player confirms, and the view may have been scrolled by then. A square opened off screen would look as if the bulldozer had vanished, which is worse than a square in the middle. So the aimed cell is used only if it is still in view, and otherwise the two-argument constructor gives today's behaviour.

For that test I turn the cell back into a world position. The comment in GetCurrentCell says grid Y comes from the negated world z, so the middle of cell (40, 25) is at x 40.5, y 0, z -25.5. Camera.WorldToViewportPoint maps that to a range where 0 to 1 is on screen in both directions. A result of x 0.7 and y 0.6 keeps the cell, while x 1.2 falls back to the middle. I also require a positive z, because a point behind a perspective camera can otherwise land inside the 0 to 1 range. Testing the middle of the cell rather than the whole square is deliberate: a square partly past the border is still easy to find and drag.

_currentCell could in principle be null, so I check that before asking whether it is in view; without the check, a retry that works today could throw. The drag flag stays false for the replacement, and nothing is started when the count is 0. The summary on ServerCanceled and the file header both describe the fresh mode, so they need to say where it opens.

Tests should pin three things: a refusal with a remaining card and an unmoved camera reopens on the aimed cell, a refusal after the view has moved well away reopens at the middle of the screen, and a mode built with the two-argument constructor still starts at the middle. A refusal on the last card should still start no new mode.

@@ -5,7 +5,8 @@
  * messages that mark cells cleared by decorations as valid and the rest as highlighted, and it
  * toggles the confirm button. Commit queues a useBulldozer batch action and records the
  * decorations to remove. The server's answer then either removes them (ServerConfirmed) or cancels
- * and, while cards remain, starts a fresh mode (ServerCanceled).
+ * and, while cards remain, starts a fresh mode (ServerCanceled). That fresh mode opens on the cell
+ * the player was aiming at if it is still in view, otherwise at the middle of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private int _placementSteps = 1;
 
         public BulldozerInputMode(ICard card, bool drag)
+            : this(card, drag, GetCurrentCell())
+        {
+        }
+
+        /// <summary>
+        /// Opens the square centred on the given cell, so the first overlay is already built for
+        /// that place.
+        /// </summary>
+        private BulldozerInputMode(ICard card, bool drag, Cell centreCell)
         {
             _bulldozerCard = card;
             _drag = drag;
@@ -61,7 +71,7 @@
 
             _bus = ServiceLocator.Instance.GetService<IMessageBus>();
             _entityManager = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager;
-            _currentCell = GetCurrentCell();
+            _currentCell = centreCell;
             RenewInvalidCells();
         }
 
@@ -92,7 +102,23 @@
             return IconUtils.GetIcon("icon_category_bulldozer");
         }
 
-        private Cell GetCurrentCell()
+        /// <summary>
+        /// Tells whether the middle of the cell is inside the camera's current view. The rest of
+        /// the square may still reach past the screen border.
+        /// </summary>
+        private static bool IsInView(Cell cell)
+        {
+            // Reverses the mapping of GetCurrentCell: grid Y is the negated world z.
+            var cellCentre = new Vector3(cell.X + 0.5f, 0, -(cell.Y + 0.5f));
+            var viewportPoint = Camera.main.WorldToViewportPoint(cellCentre);
+
+            // A z of 0 or less lies behind the camera, where x and y say nothing useful.
+            return viewportPoint.z > 0
+                && viewportPoint.x >= 0 && viewportPoint.x <= 1
+                && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+        }
+
+        private static Cell GetCurrentCell()
         {
             // Casts a ray through the screen centre and intersects it with the y = 0 ground plane.
             // The cell's Y comes from the negated z, so world z and grid Y run in opposite
@@ -321,7 +347,8 @@
 
         /// <summary>
         /// The replacement mode starts with drag off and is created only while the card still has a
-        /// count above 0.
+        /// count above 0. It keeps the aimed cell, unless that cell has left the view; then it
+        /// opens at the middle of the screen.
         /// </summary>
         public void ServerCanceled()
         {
@@ -331,7 +358,11 @@
             if (_bulldozerCard.Count > 0)
             {
                 var inputManager = ServiceLocator.Instance.GetService<IInputManager>();
-                inputManager.StartInputMode(new BulldozerInputMode(_bulldozerCard, false));
+                var keepCell = _currentCell != null && IsInView(_currentCell);
+                var retryMode = keepCell
+                    ? new BulldozerInputMode(_bulldozerCard, false, _currentCell)
+                    : new BulldozerInputMode(_bulldozerCard, false);
+                inputManager.StartInputMode(retryMode);
             }
         }
 
